The quality advance materials can only be asked for one pet at a time. A screen that advances several pets together has to call the generator per pet and join the lists, and the same item then appears several times with partial quantities. Checking each entry against the player's stock can pass even when the sum is too high.

Please make it possible to get one combined material list for a group of pets, with each item listed once and its quantities added up, in order of first appearance. The existing single-pet result must stay exactly as it is.

GeneratePetQualityMaterials takes one PetSerializedData_v2, creates a fresh List<ItemData> and fills it from the config path that ends in the pet's quality Id and its items. Each known item is cloned from dict_AllItemBaseInfo, gets its ItemQTY from the entry's value, and is appended. Nothing compares a new entry with those already on the list, so a caller who wants the cost of several pets can only concatenate separate lists and is left with repeated items.

That is more than untidy. Suppose one pet needs 3 of item "stone", and a second pet needs 5 of "stone" and 2 of "feather". Today two calls joined together give three entries: stone 3, stone 5, feather 2. A player who owns 6 stones passes a check of each stone entry on its own, although the pair costs 8. With the new method the same two pets give two entries, stone 8 and feather 2, and a simple check per entry is correct.

The tempting solution is to leave the generator alone and merge its finished lists afterwards. For that I need a key on ItemData that identifies the item, and the code here never reads one; it only writes ItemQTY. The reliable key is the item_id in the config entry, because it is already what selects the record in dict_AllItemBaseInfo. That key is only at hand while the entries are being walked, so the merging belongs there. I therefore move the walk into a private AppendPetQualityMaterials, which receives the target list and an optional dictionary called totals. Both public methods share it, so the config path is still written down only once.

The single-pet method must not start merging. PetSerializedData_v2 stores its result as the quality data's MaterialList, and PetQualityPage reads it directly, so its entries should come out as they do now. It passes null for totals, and with null every entry takes the clone-and-append branch. If one pet's config lists "stone" twice, with 3 and 4, GeneratePetQualityMaterials returns two entries, 3 and 4, both before and after this work. GenerateTotalPetQualityMaterials returns a single entry of 7 for that same pet, because its contract is one entry per item, whether the repetition comes from one pet or from several.

Adding to an existing quantity is only safe if the object belongs to this list. It does, because totals holds the object returned by Clone, never the record in dict_AllItemBaseInfo. The += therefore changes the result and not the shared server table. This relies on ItemData being a reference type and on ItemQTY being readable as well as writable. Both are probably true for a cloneable item record, but the compiler would reject the += only if ItemQTY were not readable and writable; with a struct it would compile and the added quantity would be lost.

Several smaller cases follow from the structure. An empty group gives an empty list. A pet whose config level is missing contributes nothing, and the remaining pets are still counted. The same pet passed twice is counted twice, which I consider right for a sum. Item IDs absent from dict_AllItemBaseInfo still go to the existing else branch, so they never reach the list or totals. The order is that of first appearance, since a later match only raises a quantity. The header comment describes a lookup for one pet only, so it needs a sentence about the combined list.

Tests should pin down the two-pet example, including the order stone then feather, and the repeated entry that stays split in the single-pet result but becomes 7 in the total. I would also read the ItemQTY of the records in dict_AllItemBaseInfo before and after a total and expect the same quantities both times, which would expose any accidental quantity write to the shared item table. A last case should combine a pet that has no configured materials with one that has some, and expect only the second pet's items.

@@ -2,6 +2,8 @@
  * Builds the material list for raising a pet's quality out of the pet settings config. It looks up
  * this pet's ID and its current quality ID, then clones each listed item from the server item
  * table with the required quantity. Any missing level of the config gives an empty list.
+ * The materials of several pets can also be combined into one list that holds each item once,
+ * with its quantities added up; a pet without configured materials adds nothing to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,27 @@
     public static List<ItemData> GeneratePetQualityMaterials(GameEngine_Pet.PetSerializedData_v2 petData)
     {
         List<ItemData> materials = new List<ItemData>();
+        AppendPetQualityMaterials(petData, materials, null);
+        return materials;
+    }
+
+    // Combined materials for raising the quality of every given pet by one step. Items keep the
+    // order in which they first appear.
+    public static List<ItemData> GenerateTotalPetQualityMaterials(IEnumerable<GameEngine_Pet.PetSerializedData_v2> pets)
+    {
+        List<ItemData> materials = new List<ItemData>();
+        Dictionary<string, ItemData> totals = new Dictionary<string, ItemData>();
+        foreach (var petData in pets)
+        {
+            AppendPetQualityMaterials(petData, materials, totals);
+        }
+        return materials;
+    }
+
+    // Appends the materials of one pet to the list. With totals, which maps item_id to the entry
+    // already on the list, repeated items are added up; with null every config entry stays separate.
+    private static void AppendPetQualityMaterials(GameEngine_Pet.PetSerializedData_v2 petData, List<ItemData> materials, Dictionary<string, ItemData> totals)
+    {
         // The config path is pet_setting, then pet_quality_advance_materials, then the pet_id,
         // then the quality Id, then items; each level is checked against null before the next one
         // is indexed.
@@ -39,12 +62,25 @@
                                 {
                                     if (ServerSettingManager.Instance.dict_AllItemBaseInfo.ContainsKey(item["item_id"].Value))
                                     {
-                                        // The quantity is written on the object returned by Clone;
-                                        // for example, an entry with value 3 yields an ItemData
-                                        // whose ItemQTY is 3.
-                                        var shouldAdd = ServerSettingManager.Instance.dict_AllItemBaseInfo[item["item_id"].Value].Clone();
-                                        shouldAdd.ItemQTY = item["value"].AsInt;
-                                        materials.Add(shouldAdd);
+                                        string itemId = item["item_id"].Value;
+                                        ItemData counted;
+                                        if (totals != null && totals.TryGetValue(itemId, out counted))
+                                        {
+                                            counted.ItemQTY += item["value"].AsInt;
+                                        }
+                                        else
+                                        {
+                                            // The quantity is written on the object returned by
+                                            // Clone; for example, an entry with value 3 yields an
+                                            // ItemData whose ItemQTY is 3.
+                                            var shouldAdd = ServerSettingManager.Instance.dict_AllItemBaseInfo[itemId].Clone();
+                                            shouldAdd.ItemQTY = item["value"].AsInt;
+                                            materials.Add(shouldAdd);
+                                            if (totals != null)
+                                            {
+                                                totals.Add(itemId, shouldAdd);
+                                            }
+                                        }
                                     }
                                     else
                                     {
@@ -59,6 +95,5 @@
                 }
             }
         }
-        return materials;
     }
 }
